A bypass record accepts connection data that no bypass can have. Its distance to the radiator can be set to a negative number, NaN or infinity, and both ends can be set to the same choke, although a bypass joins two. Such values are kept and saved as if they were valid.

An impossible distance should leave the current one in place. Choosing the choke that the other end already holds should make the two ends trade chokes. Records stored with such values must still open without an error, and the stored format must not change.

LengthToRadiator, FirstChokeId and SecondChokeId are all auto-properties, so each setter stores whatever it receives. Nothing relates the two chokes to each other, and nothing checks the distance. The description at the top of the class speaks of a distance to the radiator and of the two choke identifiers the bypass joins. The present setters guarantee neither a usable distance nor two different identifiers.

The distance is the simpler half. It is a double in millimetres, and a distance below zero has no meaning here. If LengthToRadiator is 40 and someone assigns -50, it becomes -50 today, and the same happens with double.NaN. Any code that computes pipe geometry from it would then probably work with nonsense. With the check in the setter, assigning -50 or NaN leaves 40 in place, while assigning 55 still gives 55.

I want to accept exactly the finite values from zero upwards. Zero has to stay valid, because a new record starts with it and a distance nobody has entered yet is a normal state. The comparison value >= 0 is false for NaN and for negative infinity, so only positive infinity needs its own test. I do not set an upper limit, since the class gives me no basis for choosing one.

The alternative for a bad distance is to throw ArgumentOutOfRangeException. I decide against it because these properties carry DatabaseSerializable, so loading a stored record probably goes through the same setters. A record saved earlier with a negative distance would then fail to open, which is worse than the bad number itself. Clamping to zero would avoid the exception, but it would also discard a good distance because of a typing mistake. Keeping the current value avoids both problems, and on a freshly created record it simply leaves zero.

The chokes need more thought, because each setter has to look at the other end. Suppose the first end holds the identifier with value 1 and the second holds 2. Assigning 2 to FirstChokeId today gives 2 and 2, a bypass that starts and ends at the same choke. Refusing the assignment would be the obvious answer and would match the distance, but it makes turning a bypass round awkward: going from 1 and 2 to 2 and 1 needs a third choke as an intermediate step. It would also break code that copies 2 and 1 onto a record holding 1 and 2, because both assignments would be refused.

Trading the chokes avoids that. When the new value equals the one at the opposite end, the opposite end takes the value this end is giving up. In the example, FirstChokeId becomes 2 and SecondChokeId becomes 1. The property being assigned always ends up with the value it was given. It follows that assigning two different identifiers, in either order and from any starting state, always ends with exactly those two: the second assignment finds a different value opposite and leaves it alone. Valid stored records therefore load as they do now, even if the serializer sets the properties in another order.

Two states with equal identifiers deserve attention. A new record holds the default ChokeIds value at both ends, and I leave that as it is, since choosing a choke for the user would be a guess. Assigning the default again to such a record changes nothing, and the first different identifier assigned to either end separates them. The other state is a stored record with the same identifier twice, say 3 and 3. Loaded into a new record with the first end set before the second, it ends with the default at the first end and 3 at the second. It opens without an error, but that first end should be reviewed by the user.

A few things outside these setters still have to be checked. If ChokeIds has a member that means no choke, then clearing both ends of a filled record one after the other would move a choke across instead of emptying both, and that member would need an exception to the rule. The property grid also has to read the opposite choke again after an assignment, or it will probably show the old value until the next refresh. Finally, the record also says where the tap sits, and I leave that untouched when the ends trade, because I have no basis for saying it should follow.

The trade is the same for both ends, so I want it in one private method that takes the two fields by reference, with each setter passing its own field first. That calls for explicit backing fields. The property names, types and attributes stay as they are, so the stored format does not move. The visibility checks elsewhere that only ask whether a node is a DbBypass are not affected either. The class description should mention the new guarantees, because the setters no longer store blindly.

Tests should pin down that -50, NaN and both infinities leave a distance of 40 unchanged, and that 0 and 55 are accepted. For the chokes they should cover the trade from each end, an assignment of the identifier an end already holds, and an assignment of an identifier neither end holds. One more case should copy a reversed pair onto a filled record in both assignment orders, since that is where a plain refusal would fail.

@@ -3,6 +3,9 @@
  * two choke identifiers it joins, the tap fixture it carries and where that tap sits. The ordering
  * and display attributes set how each value appears in the property grid. The serialization
  * attributes decide whether each value is stored as a plain value or as a whole database object.
+ * The setters keep the distance finite and not negative, and they never let an assignment put the
+ * choke of one end on the other end as well. Only a new record, where both ends still have the
+ * default identifier, holds the same one twice.
  */
 namespace Prisarix.Heating.DB.DbObjects
 
@@ -32,22 +35,53 @@
 
 	{
 
+		#region Fields
+
+		private double _lengthToRadiator;
+		private ChokeIds _firstChokeId;
+		private ChokeIds _secondChokeId;
+
+		#endregion Fields
+
 		#region Public Properties
 
+		/// <summary>
+		/// A negative, infinite or NaN distance is ignored and the current one stays. Nothing is
+		/// thrown, so that a record stored with such a value can still be loaded.
+		/// </summary>
 		[PropertyOrder(100)]
 		[Property(Text = HtDbLocalizationDictionary.РасстояниеДоОтопительногоПрибора_Мм, Category = PlatformLocalizationDictionary.Общие)]
 		[DatabaseSerializable(PropertyType = DbSerializablePropertyType.NotMarked)]
-		public double LengthToRadiator { get; set; }
+		public double LengthToRadiator
+		{
+			get => this._lengthToRadiator;
+			set
+			{
+				// The comparison is false for NaN as well.
+				if (value >= 0 && !double.IsPositiveInfinity(value))
+				{
+					this._lengthToRadiator = value;
+				}
+			}
+		}
 
 		[PropertyOrder(110)]
 		[Property(Text = HtDbLocalizationDictionary.ПервыйШтуцер, Category = PlatformLocalizationDictionary.Общие)]
 		[DatabaseSerializable(PropertyType = DbSerializablePropertyType.NotMarked)]
-		public ChokeIds FirstChokeId { get; set; }
+		public ChokeIds FirstChokeId
+		{
+			get => this._firstChokeId;
+			set => AssignChoke(ref this._firstChokeId, ref this._secondChokeId, value);
+		}
 
 		[PropertyOrder(120)]
 		[Property(Text = HtDbLocalizationDictionary.ВторойШтуцер, Category = PlatformLocalizationDictionary.Общие)]
 		[DatabaseSerializable(PropertyType = DbSerializablePropertyType.NotMarked)]
-		public ChokeIds SecondChokeId { get; set; }
+		public ChokeIds SecondChokeId
+		{
+			get => this._secondChokeId;
+			set => AssignChoke(ref this._secondChokeId, ref this._firstChokeId, value);
+		}
 
 		/// <summary>
 		/// Stored as a full database object rather than a plain value. It is marked read-only, so
@@ -86,6 +120,25 @@
 		public override IEnumerable<Enum> Images => new List<Enum>() { DB.Images.Bypass };
 
 		#endregion IDbHtDevice Implementation
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts a choke on one end of the bypass. If the opposite end already holds that choke, it
+		/// takes the one this end gives up, so two different identifiers can be assigned in either
+		/// order and both arrive as given.
+		/// </summary>
+		private static void AssignChoke(ref ChokeIds end, ref ChokeIds oppositeEnd, ChokeIds value)
+		{
+			if (value == oppositeEnd)
+			{
+				oppositeEnd = end;
+			}
+
+			end = value;
+		}
+
+		#endregion Private Methods
 	}
 
 }
